The stuff picker fails quietly. Load without a type, search without a keyword and Add with nothing ticked all give the user no explanation. Worse, Add accepts a ticked item whose quantity is blank or contains a comma, so the comma-separated result gets a bare name or an entry split in two.

Each of these cases should tell the user what is wrong, naming the items whose quantity cannot be used. A refused Add should add none of the ticked items and leave the text, ticks and typed quantities as they are. Quantities with units must still be accepted.

The three buttons share one weakness: when the input is not usable, the handler either does nothing or does something wrong, and the user is told nothing in either case. In btnLoad_Click the placeholder value or a non-numeric one gives -1, the tId > 0 test fails and the method ends. In btnSearch_Click a blank txtTag fails the length test with the same result. The page simply comes back, which looks like a broken button rather than a missing choice.

btnAdd_Click is the case that does harm. The loop looks only at cbx.Checked and then appends cbx.Text, txtNum.Text and a comma, whatever the quantity holds. Take "egg2" in txtText and milk ticked with an empty quantity. The join comma makes it "egg2,", the loop makes it "egg2,milk,", and the trim after the loop leaves "egg2,milk". The quantity is gone and nothing points it out. With "1,5" as the quantity the result is "egg2,milk1,5", and anything that splits on commas sees a third entry called "5".

The tempting check is to demand a number, but that would be wrong here. One of the admin tests opens this dialog with an s value of "盐5克", a name followed by an amount with a unit, so quantities are probably typed with units as a matter of course. I therefore refuse only what cannot work in this format: a quantity that is blank after trimming, or one that contains the separator. "5克" passes and is appended exactly as typed. I also leave surrounding spaces in an accepted quantity alone, since tidying them would alter results nobody asked to change.

A refusal should cover the whole click. If the good items went in and the bad ones were reported, the user would fix the quantity, press Add again and get the good items twice, because their ticks would still be set. So the loop collects accepted entries in a local string and the names of rejected items in another, and txtText is touched only once both checks have passed. The join comma moves down with it; otherwise a refused click would leave "egg2," behind. For milk with a blank quantity the text now stays "egg2" and the message reads "以下项目的数量为空或含有逗号：milk". For milk with "1" the text still becomes "egg2,milk1," before the existing trim and ends as "egg2,milk1".

The order of the two checks matters. If the only ticked item has a bad quantity, the accepted string is empty too, so testing that first would wrongly tell the user that nothing was ticked. The rejected names are tested first, and an empty accepted string after that can only mean no tick at all. Both branches return early, which also skips the rebind further down. That is deliberate: a rebind clears the checkboxes, and the user needs them to correct the quantity. The visible side effect is that Add with nothing ticked no longer refreshes the list.

For showing the message I use a startup script with an alert, through the page's own ClientScript, because it needs no new control in the markup. The message can contain item names, so the small helper escapes backslashes, single quotes, line breaks and the less-than sign before building the script; a name with an apostrophe would otherwise break the alert. If the buttons sit inside a partial-update panel, a script registered this way would not run, so the markup still has to be checked for that.

The comment in btnLoad_Click and the summary at the top of the file both need a small correction, because a failed load now speaks up and a ticked item is no longer always appended.

Tests should pin down that a blank quantity and "1,5" each leave the text at "egg2" and name milk, that a mix of one good and one bad item adds neither, that "5克" is still accepted, and that milk with "1" still gives "egg2,milk1". Load on the placeholder, search on a blank keyword and Add with no tick should each produce their own message.

@@ -1,7 +1,8 @@
 /*
  * Serves a picker dialog that builds a comma-separated list of stuff names with quantities. The
  * item list loads either by the chosen type or by name keywords, and each checked item is appended
- * to txtText with its quantity. btnSubmit closes the dialog and returns that text. The text starts
+ * to txtText with its quantity, but an unusable quantity refuses the whole add. btnSubmit closes
+ * the dialog and returns that text. The text starts
  * from the "s" query value.
  */
 using System;
@@ -82,6 +83,16 @@
             dlSposStuff.DataBind();
         }
 
+        /// <summary>
+        /// Shows a message in a browser alert when the page comes back. The message may hold item
+        /// names, so it is escaped for a single-quoted script string.
+        /// </summary>
+        private void alertUser(string msg)
+        {
+            string text = msg.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r", " ").Replace("\n", " ").Replace("<", "\\x3c");
+            ClientScript.RegisterStartupScript(GetType(), "alertUser", "alert('" + text + "');", true);
+        }
+
         protected void btnSubmit_Click(object sender, EventArgs e)
         {
             // The trimmed text goes back to the dialog's opener.
@@ -90,18 +101,19 @@
 
         protected void btnLoad_Click(object sender, EventArgs e)
         {
-            // The placeholder or a non-numeric value gives -1, so nothing loads.
+            // The placeholder or a non-numeric value gives -1, so nothing loads and the user is
+            // asked for a type.
             int tId = WebUtils.StrToInt(ddlSposStuffType.SelectedValue, -1);
             if (tId > 0)
                 getStuffData(tId, "");
+            else
+                alertUser("请先选择类型。");
         }
 
         protected void btnAdd_Click(object sender, EventArgs e)
         {
-            // Each checked item then adds its CheckBox text, its quantity and a comma. With "egg2"
-            // already present and milk checked with quantity "1", the text becomes "egg2,milk1,",
-            // and the next lines trim it to "egg2,milk1".
-            if (txtText.Text.Length > 0) txtText.Text += ",";
+            string added = "";
+            string badNames = "";
             for (int i = 0; i < dlSposStuff.Items.Count; i++)
             {
                 Label lblID = (dlSposStuff.Items[i].FindControl("lblID") as Label);
@@ -109,9 +121,31 @@
                 TextBox txtNum = (dlSposStuff.Items[i].FindControl("txtNum") as TextBox);
                 if (cbx.Checked)
                 {
-                    txtText.Text += cbx.Text + txtNum.Text + ",";
+                    // A blank quantity would leave a bare name, and a comma would split the entry
+                    // in two. Units such as "5克" are fine.
+                    if (txtNum.Text.Trim().Length == 0 || txtNum.Text.IndexOf(",") >= 0)
+                        badNames += (badNames.Length > 0 ? "、" : "") + cbx.Text;
+                    else
+                        added += cbx.Text + txtNum.Text + ",";
                 }
             }
+            // Returning here also skips the rebind below, so the ticks and quantities stay.
+            if (badNames.Length > 0)
+            {
+                alertUser("以下项目的数量为空或含有逗号：" + badNames);
+                return;
+            }
+            if (added.Length == 0)
+            {
+                alertUser("请先勾选要添加的项目。");
+                return;
+            }
+
+            // Each checked item has added its CheckBox text, its quantity and a comma. With "egg2"
+            // already present and milk checked with quantity "1", the text becomes "egg2,milk1,",
+            // and the next lines trim it to "egg2,milk1".
+            if (txtText.Text.Length > 0) txtText.Text += ",";
+            txtText.Text += added;
             if (txtText.Text.Trim().Length > 0) txtText.Text = txtText.Text.Trim().Substring(0, txtText.Text.Trim().Length - 1);
             // Drops one leading comma if one remains.
             if (txtText.Text.IndexOf(",") == 0) txtText.Text = txtText.Text.Substring(1);
@@ -136,6 +170,8 @@
             {
                 getStuffData(0, txtTag.Text.Trim());
             }
+            else
+                alertUser("请输入名称关键字。");
         }
     }
 }
